The superceded titles list shows a code and a title for each entry, but the only thing a user can do with them is choose one. Anyone who needs a code or title in an email or another screen has to retype it, which invites mistakes. Let users copy the selected entries with the usual Ctrl+C, without choosing a title or closing the dialog.

The constructor wires two handlers to `lvTitles` in code: one for a change of selection and one for a double-click. The selection handler only switches `btnSelect` on when `e.SelectedItems.Count` is above zero, and the double-click leads to choosing the title. Neither puts anything on the clipboard, and the list control probably has no copy of its own that yields both columns. A user who wants only the text of an entry therefore has to read it and type it again.

I want Ctrl+C handled by the list itself, so I wire a `KeyDown` handler in the constructor beside the other two. The alternative is to override key processing on the whole control, but that would also catch Ctrl+C while a child editor inside the list has the focus, where the user means the text in the editor. `KeyDown` on `lvTitles` fires for the list's own focus, which is the case I care about. A separate copy button would need a layout change for something users already expect from the keyboard.

The selection handler works with a count, so I don't assume a single selected item. Copying only the first would quietly lose the rest if the list allows several, so every selected entry goes out on its own line, with the code and title separated by a tab, which pastes into two spreadsheet columns. The order is that of `SelectedItems`, which may be the order of selection and not that of the list. Take an entry with code 1001 and title Red Kite. Today Ctrl+C on it runs neither of the two wired handlers, so the clipboard keeps its old content. With the new handler it holds 1001, a tab and Red Kite. If 1002 with Blue Heron is selected as well, a second line follows with those two values.

With nothing selected, the handler returns before touching the clipboard, so earlier content survives. An entry with an empty title still gives its code and the tab, so the text passed to `Clipboard.SetText` is never empty, which that method would reject. The clipboard can be held by another program for a moment, and `SetText` then throws an `ExternalException`. I catch just that type, because a failed copy should not bring the dialog down and the user can press the keys again. Comparing `KeyData` with exactly Ctrl and C leaves combinations such as Ctrl+Shift+C alone.

The callers create the control, call `LoadTitles` and subscribe to `RecordSelected`; none of that needs to change, since copying raises no event and closes nothing. A test should pin down the text for one and for two selected entries, that an empty selection leaves the clipboard as it was, and that `RecordSelected` does not fire on Ctrl+C.

@@ -30,6 +30,7 @@
             // These handlers are wired here in code rather than in the designer setup.
             lvTitles.ItemSelectionChanged += new ItemSelectionChangedEventHandler(lvTitles_ItemSelectionChanged);
             lvTitles.DoubleClick += new EventHandler(lvTitles_DoubleClick);
+            lvTitles.KeyDown += new KeyEventHandler(lvTitles_KeyDown);
         }
 
         private EventHandler<SelectionEvent> RecordSelectedEvent;
@@ -50,6 +51,34 @@
         private void lvTitles_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
             btnSelect.Enabled = e.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected items to the clipboard, one per line, with a tab between the
+        /// code and the title. It does not choose a title or close the form.
+        /// </summary>
+        private void lvTitles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            // With nothing selected, whatever is already on the clipboard is kept.
+            if (lvTitles.SelectedItems == null || lvTitles.SelectedItems.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < lvTitles.SelectedItems.Count; i++)
+                lines.Add(lvTitles.SelectedItems[i].Text + "\t" + lvTitles.SelectedItems[i].SubItems[0].Text);
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard. The user can press Ctrl+C again.
+            }
+            e.Handled = true;
         }
 
         /// <summary>
